The staff list's search box only matches name, staff ID, phone and designation. There is no way to find teachers by the subjects they teach or the city they live in, even though both are stored. Searching should also match those two fields.

Today `LoadStaff` filters with one LIKE pattern, `"%" + search + "%"`. It applies the pattern to four columns: `FullName`, `StaffId`, `Phone` and `Designation`. The query already selects `Subjects` and `City`, and the grid shows them. A user can see "Maths" in a row but cannot type "Maths" to find it. In a school, looking up who teaches a subject or who lives in a town is a natural thing to ask of this list. The search placeholder also spells out exactly the four searchable fields, so it must change to match.

The smallest fitting change is to add `Subjects LIKE @s OR City LIKE @s` to the existing OR group. It reuses the same `@s` parameter, so the C# side needs no new parameter. I considered a separate field selector next to the search box. That would add a control and more state for little gain, because the single free-text box with OR matching is the pattern the form already uses. The parentheses around the OR group have to stay. Without them the soft-delete filter `IFNULL(IsDeleted,0)=0` would bind only to the first branch, and deleted staff would show up in results.

There are a few knock-on effects. The comment under the query says an empty search matches any row where "one of the four columns" is non-null. It becomes six, and that is a real, small behaviour change. A row whose four original columns are all NULL but whose city or subjects are filled now appears in the unfiltered list. Such a row is unlikely, since name, phone and designation are required on save. The `%` and `_` wildcard note still holds. The placeholder text grows to name the new fields. Sorting stays `ORDER BY FullName`.

For example, take a staff member named "Ravi" with Subjects "Maths, Physics" and City "Pune". Searching "Maths" currently returns no row for him, and afterwards it returns his row. Searching "Pune" behaves the same way. Searching "Ravi" returns him both before and after. A test should pin down that a subject-only and a city-only term find the row, and that a soft-deleted row with a matching subject stays hidden.

@@ -69,13 +69,15 @@
        NationalId, PANCard, JoiningDate, PhotoPath
 FROM Staff
 WHERE IFNULL(IsDeleted,0)=0
-AND (FullName LIKE @s OR StaffId LIKE @s OR Phone LIKE @s OR Designation LIKE @s)
+AND (FullName LIKE @s OR StaffId LIKE @s OR Phone LIKE @s OR Designation LIKE @s
+     OR Subjects LIKE @s OR City LIKE @s)
 ORDER BY FullName";
 
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(q, con))
                 {
-                    // An empty search gives "%%", which matches any row where one of the four
-                    // columns is non-null. A % or _ typed by the user acts as a LIKE wildcard.
+                    // An empty search gives "%%", which matches any row where one of the six
+                    // searched columns is non-null. A % or _ typed by the user acts as a LIKE
+                    // wildcard.
                     da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -329,7 +331,7 @@
             panel1.Controls.Add(btnDelete = Btn("🗑 Delete", Color.MistyRose, 255, btnDelete_Click));
             panel1.Controls.Add(btnClear = Btn("Clear", SystemColors.Window, 375, btnClear_Click));
             Place("🔍 Search", txtSearch = new TextBox(), 645, 293, 300);
-            txtSearch.PlaceholderText = "Name / Staff ID / Phone / Designation...";
+            txtSearch.PlaceholderText = "Name / Staff ID / Phone / Designation / Subject / City...";
 
             dgvStaff = new DataGridView
             {
